An ability built on the ranged attack that plays its own animation is told only how much damage the shot does. Zero damage covers three different endings: the target parried it, something on the line stopped it, or the shooter rolled no hit. The action knows which one applies and where a stray shot comes down, but keeps both to itself, so such abilities cannot react properly. Let actions derived from the shot learn how it ended, with blocked and missed told apart, and where it landed. Existing attacks must keep the same animations, hexes and damage.

The shot hands its result to AnimateShoot as a single number, the damage. For a positive number that is enough. For zero it is not, because zero is reached in three ways: the target's defence took the hits that arrived, the blockers on the line took them all before they arrived, or there was nothing to stop in the first place.

The present code does separate some of this. After testing damage it tests _hitsThrough to choose between the parry and the miss animation, and GetMissHex then looks at _hitsRolled and _blockCount to decide whether the shot comes down at a blocker or at the target. So the full answer exists, but it is spread over two levels of conditions, and GetMissHex, which holds the last part, is private.

That matters because several actions derive from this one and override AnimateShoot, among them ActionPoison and ActionAbilityRicochet. Some simply pass the call on to AnimateShootAbility and get the three branches for free. One that wants its own effect has only the damage to go on, and would have to treat a parry and a wild miss as the same thing.

I want one named answer to the question of how the shot ended. A small nested enum, ShotOutcome, with Hit, Parried, Blocked and Missed says it directly. Nesting it as protected keeps it inside the family of shooting actions, which is where it has a meaning, and avoids adding a public type to the namespace.

The obvious alternative is to make the three counters protected. It is shorter, but every ability would then repeat the same comparisons in the same order, and a mistake in that order turns a parry into a blocked shot. Another alternative is to give AnimateShoot an outcome parameter. That would break every override of it and every call to the base version, so the signature has to stay as it is.

There is a further choice between working the outcome out once and storing it, or deriving it from the damage on request. I prefer the second. AnimateShoot and AnimateShootAbility take the damage from whoever calls them, and an override is free to pass a different value to the base method. Today the branch follows the value passed in. GetShotOutcome(damage) keeps that property, whereas a stored outcome could disagree with the argument.

The order inside GetShotOutcome repeats the present one: positive damage is a hit, then hits left after the blockers make a parry. Only the remaining case is divided, by whether the shooter rolled any hit at all. Both halves still go to the miss animation, in the plain and in the ability variant, so the extra distinction reaches the actions that ask for it and changes nothing on screen for those that do not.

The landing place needs more care than a change of access. GetMissHex is only correct in the branch that calls it now. Take 3 rolled hits, 1 blocker and a defence of 2: two hits get through, both are parried and the damage is 0. The parry branch never asks for a hex, but if an ability did, GetMissHex would see rolled hits and a blocker, take the smaller of 3 and 1, and return the hex of the first blocker, although the shot reached the target.

So I replace it with GetLandingHex, which takes the outcome and looks for a blocker only when that outcome is Blocked. For the same 3, 1 and 2, GetShotOutcome(0) gives Parried and GetLandingHex gives the target's hex. Since the old method is private, no other class can depend on its name, and the two miss branches are what has to move over to the new one.

The ordinary blocked shot comes out as before. With 2 rolled hits and 3 blockers nothing gets through, so the damage is 0. Today the miss branch is taken and the second blocker is looked up, since the smaller of 2 and 3 is 2. Under the new code the outcome is Blocked, the same miss animation is used, and the lookup again asks for blocker number 2.

That also shows why the minimum is no longer needed. Each blocker stops one hit, so a shot whose hits are all stopped has at least as many blockers as hits, and the number rolled is always the smaller. The short comment beside the lookup records this, because the argument depends on the outcome having come from GetShotOutcome. When the lookup finds no unit, for instance because an object did the stopping, the hex falls back to the target as it does now.

With no rolled hits and 2 blockers, the present condition fails on _hitsRolled and the target's hex is used. The new code calls that shot Missed, so no blocker is looked up and the hex is the same. Whether blockers stand on the line makes no difference to a shot that had nothing to stop, and I think that is the right reading for abilities too.

The comments need to follow. The one on AnimateShoot explains the meaning of the damage value, which now belongs with GetShotOutcome, so it should describe what each ending plays instead. The one on AnimateShootAbility speaks of three outcomes, and with four named ones it has to speak of three animations. The class summary is the natural place to point authors of new abilities to both methods. GetShotOutcome describes the last shot resolved, so an action that fires several times should ask while handling each one.

A test should use a small derived action that overrides AnimateShoot and records both answers. It should pin all four endings, with the parry behind a blocker as the most useful case, since that one separates the new landing rule from the old. Alongside it, the plain and the ability variants should still queue the same animation and hex for a hit, a parry, a blocked shot and a miss, and only the hit should apply damage.

@@ -13,9 +13,37 @@
     /// or blocking object on the line (Utils.GetBlockCount) stops one hit, and what gets through
     /// wounds the target. The target rolls no dice unless it defends against missiles
     /// ("defencefromrange"), and a shot never hurts the shooter.
+    /// An ability that plays its own animation overrides AnimateShoot and can ask there how the
+    /// shot ended (GetShotOutcome) and where it came down (GetLandingHex).
     /// </summary>
     public class ActionShootUnit : ActionAbstractDamage
     {
+        /// <summary>
+        /// The ways a shot can end.
+        /// </summary>
+        protected enum ShotOutcome
+        {
+            /// <summary>
+            /// The shot wounds the target.
+            /// </summary>
+            Hit,
+
+            /// <summary>
+            /// Hits reached the target, and its defence stopped them all.
+            /// </summary>
+            Parried,
+
+            /// <summary>
+            /// The shooter rolled hits, and the blockers on the line stopped them all.
+            /// </summary>
+            Blocked,
+
+            /// <summary>
+            /// The shooter rolled no hits.
+            /// </summary>
+            Missed
+        }
+
         /// <summary>
         /// Hits stopped by the blockers on the line, as stored in the attack dice.
         /// </summary>
@@ -81,18 +109,19 @@
         }
 
         /// <summary>
-        /// A positive damage is a hit; otherwise the target parried the hits that reached it, or
-        /// none reached it and the shot goes astray.
+        /// Plays the shot and applies its damage. A hit and a parry are played on the target; a
+        /// blocked and a missed shot both go astray, to the hex where they land.
         /// </summary>
         protected virtual void AnimateShoot(Unit attackUnit, Unit defUnit, int damage)
         {
-            if (damage > 0)
+            var outcome = GetShotOutcome(damage);
+            if (outcome == ShotOutcome.Hit)
             {
                 GameState.Instance.ViewUpdater.AddAnimation(AnimationType.Shoot,
                     new Pair<string, string>(attackUnit.UniqId, defUnit.UniqId));
                 ApplyDamage(defUnit, damage);
             }
-            else if (_hitsThrough > 0)
+            else if (outcome == ShotOutcome.Parried)
             {
                 GameState.Instance.ViewUpdater.AddAnimation(AnimationType.ShootParry,
                     new Pair<string, string>(attackUnit.UniqId, defUnit.UniqId));
@@ -100,22 +129,23 @@
             else
             {
                 GameState.Instance.ViewUpdater.AddAnimation(AnimationType.ShootMiss, attackUnit.UniqId,
-                    GetMissHex(attackUnit, defUnit));
+                    GetLandingHex(attackUnit, defUnit, outcome));
             }
         }
 
         /// <summary>
-        /// Same three outcomes as AnimateShoot, with the ability animations of the given type.
+        /// Same as AnimateShoot, with the three ability animations of the given type.
         /// </summary>
         protected virtual void AnimateShootAbility(Unit attackUnit, Unit defUnit, int damage, AttackType type)
         {
-            if (damage > 0)
+            var outcome = GetShotOutcome(damage);
+            if (outcome == ShotOutcome.Hit)
             {
                 GameState.Instance.ViewUpdater.AddAnimation(AnimationType.ShootAbility,
                     new Pair<string, string>(attackUnit.UniqId, defUnit.UniqId), type);
                 ApplyDamage(defUnit, damage);
             }
-            else if (_hitsThrough > 0)
+            else if (outcome == ShotOutcome.Parried)
             {
                 GameState.Instance.ViewUpdater.AddAnimation(AnimationType.ShootAbilityParry,
                     new Pair<string, string>(attackUnit.UniqId, defUnit.UniqId), type);
@@ -123,20 +153,40 @@
             else
             {
                 GameState.Instance.ViewUpdater.AddAnimation(AnimationType.ShootAbilityMiss, attackUnit.UniqId,
-                    GetMissHex(attackUnit, defUnit), type);
+                    GetLandingHex(attackUnit, defUnit, outcome), type);
             }
         }
 
         /// <summary>
-        /// Where a shot that reaches nobody lands: on the unit that stopped its furthest hit (the
-        /// n-th blocker for n hits), or at the target when it simply missed or an object stopped
-        /// it.
+        /// How the last resolved shot ended, given the damage it does. Without damage it is a
+        /// parry when hits got past the blockers, a blocked shot when the blockers stopped every
+        /// hit rolled, and a miss when there was no hit to stop.
         /// </summary>
-        private Hex GetMissHex(Unit attackUnit, Unit defUnit)
+        protected ShotOutcome GetShotOutcome(int damage)
         {
-            if (_hitsRolled > 0 && _blockCount > 0)
+            if (damage > 0)
             {
-                var blocker = Utils.GetUnitOnBlockCount(attackUnit, defUnit, Math.Min(_hitsRolled, _blockCount));
+                return ShotOutcome.Hit;
+            }
+            if (_hitsThrough > 0)
+            {
+                return ShotOutcome.Parried;
+            }
+            return _hitsRolled > 0 ? ShotOutcome.Blocked : ShotOutcome.Missed;
+        }
+
+        /// <summary>
+        /// Where the last resolved shot lands, given its outcome from GetShotOutcome: a blocked
+        /// shot on the unit that stopped its furthest hit (the n-th blocker for n hits), any other
+        /// shot, or one stopped by an object, at the target.
+        /// </summary>
+        protected Hex GetLandingHex(Unit attackUnit, Unit defUnit, ShotOutcome outcome)
+        {
+            if (outcome == ShotOutcome.Blocked)
+            {
+                // All hits were stopped, one per blocker, so there are at least as many blockers
+                // as hits rolled.
+                var blocker = Utils.GetUnitOnBlockCount(attackUnit, defUnit, _hitsRolled);
                 if (blocker != null)
                 {
                     return map.GetUnitHex(blocker.UniqId);
